When an issue holds two sheets with the same sheet number, the Compare Sets result can list that number both as changed and as new, or as removed, with no explanation. The reader can't tell a real new sheet from a copy that was never compared. The result text should point out the sheet numbers that repeat, so they can be corrected. Results without repeats should read as they do today.

ResultBody builds its new and removed lists purely from each row's status: "new" rows put their numbers under "New in this issue", and "removed" rows under "Removed", up to twelve in each. Nothing checks whether the same number also stands in another row. Pairing goes by sheet number and probably takes only the first sheet carrying a number, so a second copy ends up as a new or removed row. The dialog then contradicts itself, and the cause, usually a title block nobody updated, stays hidden.

Take a result with a compared row for A-101 with 2 changes and a new row that is also A-101. Today the text shows "A-101 — 2 changes" and, further down, "New in this issue: A-101". With my lines the same text follows, and then a paragraph reads "Repeated numbers: A-101 (only the first sheet with a number is paired)." If the rows are instead a new A-200 and a removed A-300, neither number repeats, the list is empty and nothing is appended.

I could relabel the copies at the source, giving them a status of their own instead of new or removed. That would change the rows themselves and perhaps the totals next to them, and anything else that reads those rows would have to be checked. The dialog only needs an explanation, so I derive the repeats from the rows it already has and leave the existing lists alone. The main form passes this text straight to its set report, so the extra paragraph reaches the user with no change there.

The care goes into what counts as a repeat. A compared row stands for a sheet in both issues, a new row only for one in this issue, and a removed row only for one in the previous issue. RepeatedNumbers therefore keeps a separate set per issue; a single shared set would wrongly flag a number that appears once as new and once as removed. A row already marked "duplicate" counts as a repeat by itself. Numbers are compared through NumberKey, so the match should follow the same rule as pairing, and rows with an empty key are skipped because they have no number to repeat. A number used three times is still listed once, spelled as in the row where the repeat shows up. The helper takes only number and status, which is all it needs and keeps it easy to test.

The new paragraph is capped at twelve numbers with a trailing ellipsis, like the Removed list, and it sits before the note about clouds. Tests should pin down a compared row plus a new row with one number, a compared row plus a removed one, two new rows sharing a number with no compared row, a triple listed once, and a new and a removed row with the same number giving no repeat. One more should confirm that a result without repeats yields no such paragraph.

@@ -209,6 +209,32 @@
         _ => "Compared",
     };
 
+    /// <summary>The sheet numbers that one issue uses more than once, each listed once in row order.
+    /// A compared row is a sheet of both issues, a new row of this one, a removed row of the previous.</summary>
+    public static List<string> RepeatedNumbers(IEnumerable<(string Number, string Status)> rows)
+    {
+        var current = new HashSet<string>(StringComparer.Ordinal);
+        var previous = new HashSet<string>(StringComparer.Ordinal);
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new List<string>();
+        foreach (var (number, status) in rows)
+        {
+            string key = NumberKey(number);
+            if (key.Length == 0)
+                continue;
+            // Each issue is counted on its own: one new and one removed sheet are not a repeat.
+            bool repeat = status == "duplicate";
+            if (status != "removed")
+                repeat |= !current.Add(key);
+            if (status != "new")
+                repeat |= !previous.Add(key);
+            if (repeat && listed.Add(key))
+                repeated.Add(number);
+        }
+
+        return repeated;
+    }
+
     private static string Plural(int n, string noun) =>
         string.Create(CultureInfo.InvariantCulture, $"{n} {noun}{(n == 1 ? "" : "s")}");
 
@@ -249,12 +275,17 @@
                 .Append(changed.Count > 10 ? "\n…" : "");
         var added = r.Rows.Where(x => x.Status == "new").Select(x => x.Number).ToList();
         var removed = r.Rows.Where(x => x.Status == "removed").Select(x => x.Number).ToList();
+        var repeated = RepeatedNumbers(r.Rows.Select(x => (x.Number, x.Status)));
         if (added.Count > 0)
             text.Append("\n\nNew in this issue: ").Append(string.Join(", ", added.Take(12)))
                 .Append(added.Count > 12 ? ", …" : "");
         if (removed.Count > 0)
             text.Append("\nRemoved: ").Append(string.Join(", ", removed.Take(12)))
                 .Append(removed.Count > 12 ? ", …" : "");
+        if (repeated.Count > 0)
+            text.Append("\n\nRepeated numbers: ").Append(string.Join(", ", repeated.Take(12)))
+                .Append(repeated.Count > 12 ? ", …" : "")
+                .Append(" (only the first sheet with a number is paired).");
         if (t.Changes > 0 && (r.Clouds > 0 || r.OpenRegions.Count > 0))
             text.Append("\n\nThe clouds are on layer " + CompareButton
                 + " (the other files of this issue were saved); Markups ▸ Remove Compare Clouds takes them off.");
